The error stack in the exception summary loses most of what a chained failure carries. Each level of the inner-exception chain shows only its message, never its exception type, and only the outermost inner exception's call stack is printed, so the place where the root cause was actually thrown never reaches the log. A wrapped diagnostic exception also loses its zone, event and code, which leaves nothing but its text. The summary should name every level's type, show each level's own call stack, and keep a nested diagnostic exception's classification. The event type should also be readable from the exception, not only from the log.

The summary text that an instance writes to the release trace when bLog is true is assembled in FormatExceptionString, and its last section comes from BuildStack. That routine walks InnerException links from the exception handed to the constructor and writes one numbered line per level, made of the counter in parentheses followed by Message. After the loop it appends a "Call Stack" header and then oChainedException.StackTrace, which is the stack trace of the first level only. The documentation comment on BuildStack says this openly: it "adds only that first exception's own stack trace".

For a diagnostics component this drops the most useful facts. The outer inner exception is usually a wrapper that some layer built on its way up. The frame that identifies the real fault belongs to the innermost exception, and its trace is never written. The message lines are also ambiguous. "(2)disk error" says nothing about whether the level was an IOException, an UnauthorizedAccessException or something else, and the type is often the first thing anyone looks for in a log. A third gap concerns this class itself. When one BaseException wraps another, the inner one's module type, event type and code are reduced to its message line. Those values are the reason the class exists.

Take a concrete input. An InvalidOperationException "read failed" wraps an IOException "disk error", and the pair is passed as oInnerException. Today the error stack reads "(1)read failed" and "(2)disk error", followed by the Call Stack header and the frames of the InvalidOperationException, or nothing at all if that exception was never thrown. With the new lines it reads "(1)System.InvalidOperationException: read failed" and "(2)System.IO.IOException: disk error". Under the Call Stack header come two sub-headers with the same numbers and type names, each followed by that level's own frames, indented four spaces.

The second input is a BaseException built with eFileOperations, eFileOpen and code 42, then passed as the inner exception of another BaseException. Its entry becomes "(1)Keysight.Wfe.Diagnostic.BaseException: cannot open", followed by an indented line "ZONE :eFileOperations    EVENT :eFileOpen    CODE :42". Today only "(1)cannot open" would appear.

The event type poses a small problem. The class keeps _nCode and _moduleType for its ErrorCode and ModuleType properties, but the event type is only formatted into the summary and then forgotten. The comment in the constructor says the event type and source are only written into the summary. To print a nested instance's event, the value has to live on the instance. So I store it in a new field next to _moduleType, expose it through a read-only property shaped like ModuleType, and correct that comment so it only says the source is summary-only. Callers get a new property and lose nothing. Code that builds a BaseException with a code of 42 still reads 42 from ErrorCode and eFileOperations from ModuleType.

I considered reusing Exception.ToString for each level. It does produce type, message and trace, but it also recurses into inner exceptions on its own. Every level would then repeat the levels below it, and the numbered layout the summary already uses would be lost. Walking the chain explicitly keeps the numbering and keeps each level's text to exactly one entry and one call stack. I also considered interleaving each level's stack trace directly under its message line. That would break the existing shape of the section: the compact numbered list of messages first, then a "Call Stack" block. Anyone reading these logs, or searching them for the header, would probably be surprised. So the section keeps its two parts, and I walk the chain twice: first for the numbered entries, then again with the counter reset to 1 to write the call stacks in the same order and under the same numbers.

To keep BuildStack readable, the per-level formatting goes into two private static helpers next to it. One writes an error-stack entry and the other writes one level's call stack. Both take the StringBuilder that BuildStack already owns, so neither returns a string of its own. Both run inside the lock FormatExceptionString takes on _LockObject, just as the existing loop does, and they touch no shared state.

The entry helper writes the counter, GetType().FullName, a colon and the message. It then uses an "as" cast to find out whether the level is a BaseException, and if so adds the zone, event and code line. The cast has no side effects. Reading ModuleType, EventType and ErrorCode on an already constructed instance just returns stored fields, so nothing is logged a second time.

Several edge cases shape the call-stack helper. StackTrace is null for an exception that was created but never thrown, and that is common for inner exceptions built only to be wrapped. The current code appends the null, which adds nothing, and leaves a bare header; its comment says so. The new helper writes an explicit marker line saying no call stack exists because the exception was not thrown, so an empty trace can be told apart from a missing section. An empty string is treated the same way. For a real trace, I split on '\n', trim each line, skip the empty ones and re-indent them with four spaces. The runtime already indents its "at" frames with spaces and ends lines with "\r\n", so trimming removes both the carriage return and the existing indentation before the new one goes on. That way the frames of level (2) cannot run into the header of level (3).

The chain walk has no depth limit, and it needs none. InnerException is fixed when an exception is constructed, so a chain cannot loop back on itself, and the loop ends at the first null just as before. A null oChainedException still gives the "EXCEPTION WAS NOT CHAINED" marker, because that branch is left alone.

Several comments have to follow the code so none of them becomes false. The file header says BuildStack walks the chain and should now describe what each level gets. The doc comment on BuildStack has to drop "adds only that first exception's own stack trace" and its old example, and describe the new lines instead. The comment before the old Call Stack append, about a null StackTrace leaving the header empty, no longer applies and goes away. The loop comment says "n numbered lines", and that changes to entries, because a BaseException level now takes two lines.

This does change the text of the logged summary, which is exactly what is asked for. The rest of the summary stays as it is: the date and time, source, zone, event, code and message sections come from FormatExceptionString, which I do not touch, along with the "Error Stack" and "Call Stack" headings and the not-chained marker. The constructors, their chaining and the bLog handling stay the same too.

A test should pin down several things. With a two-level chain, the summary should contain both full type names in the numbered entries and two numbered call-stack headers. An inner exception that was actually thrown and caught should have at least one indented "at" frame under its header. One that was only constructed should show the not-thrown marker. A BaseException nested as the inner exception should produce the ZONE, EVENT and CODE line with its values, for example eFileOperations, eFileOpen and 42. Finally, the new event type property should return the value passed to whichever constructor was used, alongside the unchanged ErrorCode and ModuleType checks.

@@ -4,8 +4,10 @@
  * constructor chains into the seven-argument one, which fills in code 0
  * (CommonExceptionCodes.UNKNOWN), a null source or a null inner exception where they are not
  * given. That constructor renders the summary through FormatExceptionString, which uses BuildStack
- * to walk the inner-exception chain. It then sends the text to ReleaseTrace.WriteException when
- * logging is requested, and to DebugTrace.WriteLine in DEBUG builds.
+ * to walk the inner-exception chain: every level is listed with its type name and message (plus
+ * zone, event and code when it is itself a BaseException), and every level's own call stack follows.
+ * It then sends the text to ReleaseTrace.WriteException when logging is requested, and to
+ * DebugTrace.WriteLine in DEBUG builds.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
     {
         private int _nCode;
         private enumModuleType _moduleType;
+        private enumEventType _eventType;
         private static string	_Source=""; 
         private static object	_LockObject		=new object(); 
 
@@ -93,10 +96,11 @@
             if(oSource!=null)
              _Source = oSource.ToString();
 
-			// Kept for the ErrorCode and ModuleType properties; the event type and source are only
-			// written into the summary.
+			// Kept for the ErrorCode, ModuleType and EventType properties, which also let an outer
+			// BaseException show them in its error stack; the source is only written into the summary.
 			_nCode=nCode;
 			_moduleType=oenumModuleType;
+			_eventType=oenumEventType;
 
 
 			strException = FormatExceptionString(oenumModuleType
@@ -163,9 +167,12 @@
 
 
         /// <summary>
-        /// Lists every message in the chain, numbered from 1 starting at the exception passed in,
-        /// then adds only that first exception's own stack trace. Example: an exception "read
-        /// failed" wrapping one with "disk error" gives the lines (1)read failed and (2)disk error.
+        /// Lists every exception in the chain, numbered from 1 starting at the exception passed
+        /// in, each with its type name and message, then gives the call stack of every level under
+        /// the same numbers, so the place where the innermost cause was thrown is kept too.
+        /// Example: an InvalidOperationException "read failed" wrapping an IOException "disk error"
+        /// gives the lines (1)System.InvalidOperationException: read failed and
+        /// (2)System.IO.IOException: disk error, then call stacks headed (1) and (2).
         /// </summary>
         static private string BuildStack(Exception oChainedException)
         {
@@ -184,26 +191,30 @@
                 innerException=oChainedException;
 
                 // Follows InnerException links until one is null, so a chain of n exceptions
-                // produces n numbered lines.
+                // produces n numbered entries.
                 while(innerException!=null)
                 {
-                    strBuilder
-                        .Append("(")
-                        .Append(nCounter)
-                        .Append(")")
-                        .Append(innerException.Message)
-                        .Append("\r\n");
+                    AppendChainEntry(strBuilder,nCounter,innerException);
 
                     innerException=innerException.InnerException;
                     nCounter++;
                 }
 
-                // StackTrace is null for an exception that was never thrown, and appending null
-                // adds nothing, so the Call Stack header may be followed by no text.
                 strBuilder
                     .Append("\r\n-----------")
-                    .Append("\r\nCall Stack\r\n")
-                    .Append(oChainedException.StackTrace);
+                    .Append("\r\nCall Stack\r\n");
+
+                // Walks the chain a second time with the same numbering, so the call stack of
+                // level (n) sits under the header (n) and matches the entry above.
+                nCounter=1;
+                innerException=oChainedException;
+                while(innerException!=null)
+                {
+                    AppendCallStack(strBuilder,nCounter,innerException);
+
+                    innerException=innerException.InnerException;
+                    nCounter++;
+                }
 
                 s = strBuilder.ToString();                
             }
@@ -216,6 +227,80 @@
         }
 
         /// <summary>
+        /// Writes one numbered line of the error stack: the exception's full type name and its
+        /// message. When the level is itself a BaseException, an indented line with its zone,
+        /// event and code follows, so a wrapped diagnostic failure keeps its classification.
+        /// </summary>
+        static private void AppendChainEntry(StringBuilder strBuilder,
+                                             int nCounter,
+                                             Exception oException)
+        {
+            BaseException oBaseException;
+
+            strBuilder
+                .Append("(")
+                .Append(nCounter)
+                .Append(")")
+                .Append(oException.GetType().FullName)
+                .Append(": ")
+                .Append(oException.Message)
+                .Append("\r\n");
+
+            oBaseException=oException as BaseException;
+            if(oBaseException!=null)
+            {
+                strBuilder
+                    .Append("    ZONE :")
+                    .Append(oBaseException.ModuleType.ToString())
+                    .Append("    EVENT :")
+                    .Append(oBaseException.EventType.ToString())
+                    .Append("    CODE :")
+                    .Append(oBaseException.ErrorCode.ToString())
+                    .Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the call stack of one level under a header with the same number and type name
+        /// as its error-stack entry. Each frame is trimmed and indented by four spaces; a level
+        /// that was never thrown has a null or empty StackTrace and gets a marker line instead,
+        /// so no header is left with nothing under it.
+        /// </summary>
+        static private void AppendCallStack(StringBuilder strBuilder,
+                                            int nCounter,
+                                            Exception oException)
+        {
+            string strTrace;
+            string strFrame;
+
+            strBuilder
+                .Append("(")
+                .Append(nCounter)
+                .Append(")")
+                .Append(oException.GetType().FullName)
+                .Append("\r\n");
+
+            strTrace=oException.StackTrace;
+            if(strTrace==null || strTrace.Length==0)
+            {
+                strBuilder.Append("    NO CALL STACK (EXCEPTION WAS NOT THROWN)\r\n");
+                return;
+            }
+
+            foreach(string strLine in strTrace.Split('\n'))
+            {
+                strFrame=strLine.Trim();
+                if(strFrame.Length==0)
+                    continue;
+
+                strBuilder
+                    .Append("    ")
+                    .Append(strFrame)
+                    .Append("\r\n");
+            }
+        }
+
+        /// <summary>
         /// Returns the code given to the constructor, or 0 for constructors that take none.
         /// </summary>
         public int ErrorCode
@@ -231,6 +316,17 @@
             get
             {
                 return _moduleType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event type given to the constructor.
+        /// </summary>
+        public enumEventType EventType
+        {
+            get
+            {
+                return _eventType;
             }
         }
 
